The matrix settings let users choose how row and column vectors multiply, but only the dot product choice carries any explanation, and nothing shows how results differ. Explain the matrix product choice too, and show a small worked example below the setting, so users can choose confidently.

The picker in VectorMultiplication offers two titles. The dot product one has the hint "regardless of whether they are row or column vectors", while matrixProduct is a TextWithHint with only "Matrix product". Someone who does not already know that orientation matters for a matrix product learns it only by inference from the other choice. AllMatrixRows then ends with the multiplication row, so no concrete result appears after it.

I give matrixProduct a hint that mirrors the existing one, using the two-string constructor that dotProduct already uses. I also add a text row directly after the multiplication row. A column times a row is the best example because both readings are defined and clearly differ: column (1, 2) times row (3, 4) is the 2 by 2 matrix with rows 3, 4 and 6, 8 as a matrix product, and 3 + 8 = 11 as a dot product. Two row vectors would have no matrix product at all, and a row times a column would differ only between a 1 by 1 matrix and a number.

I considered text that follows the current choice, but rows come from cache.GetOrCreateListItem, which probably keeps the first item built, so such text could go stale. Naming both outcomes avoids that and needs no settings argument. The new row gets its own key, "VectorMultiplicationExample"; if the cache is shared with other sections, it still has to be checked that none of them uses that key. The order of titles stays put, because it must match the int from Getter.

CalculatorSettingsContext returns the list from AllMatrixRows directly, so its result grows from four rows to five, with the first four in their present order. A test should pin that count and order, with the example last, and check that choosing index 0 or 1 still selects matrix product or dot product. It is also worth looking at how the closed multiplication row draws the longer first title, since it may show the hint as well.

@@ -44,13 +44,20 @@
 			{
 				settings.InterpretAdjacentRowOrColumnMatrixProductAsDotProduct = i.ToBool ();
 			}
-			var matrixProduct = new TextWithHint("Matrix product");
+			var matrixProduct = new TextWithHint("Matrix product", "depends on which are row and which are column vectors");
 			var dotProduct = new TextWithHint("Vector dot product", "regardless of whether they are row or column vectors");
 			// The order of these entries must line up with the int that Getter returns, since
 			// reordering them changes which option the stored flag selects.
 			var titles = new List<IDrawerModel> { matrixProduct, dotProduct };
 			var model = ListPickModels.FromDrawerModels (Getter, Setter, "Multiplication of row or column vectors", titles);
 			return ListItems.KeyValue (model);
+		}
+
+		public static IListItem VectorMultiplicationExampleRow ()
+		{
+			// A column times a row is defined under both choices and gives clearly different results.
+			// The text names both results, so it stays right whichever choice is selected.
+			return ListItems.TextWithHint ("Example: column (1, 2) times row (3, 4)", "Matrix product gives a 2 by 2 matrix, dot product gives 11");
 		}
 
 		/// <summary>
@@ -79,7 +86,12 @@
 				return cache.GetOrCreateListItem ("VectorMultiplication", ()=>VectorMultiplication(settings));
 			}
 
-			return new List<IListItem> { MakeMatrixSectionRow (), MakeMatricesOnMainKeyboardRow (), MakeRoundoffRow (), MakeVectorRow () };
+			IListItem MakeVectorExampleRow()
+			{
+				return cache.GetOrCreateListItem ("VectorMultiplicationExample", VectorMultiplicationExampleRow);
+			}
+
+			return new List<IListItem> { MakeMatrixSectionRow (), MakeMatricesOnMainKeyboardRow (), MakeRoundoffRow (), MakeVectorRow (), MakeVectorExampleRow () };
 		}
 	}
 }
